The menu potion tests pin down only part of each potion's rule. Nothing checks that a refused revive leaves the hero and the inventory untouched, or that only the potion that worked disappears. The team heal is never tried when nobody is wounded, although it is meant to be used up anyway. The single heal is tried from one starting value only. A revived hero is never checked against a second revive. Each potion's menu behaviour should be fixed by tests precise enough that a regression in consumption or amounts fails.

Today one test, EachPotionKeepsItsOwnRuleWhenUsedFromTheMenu, carries all the potion coverage. It builds the two heroes and a PlayerInventory through Fresh, puts one healing potion, one revive potion and one team heal into Items, and walks through them in sequence. The final Assert.Empty(items) is the only place where consumption is checked for the revive and the team heal. For the healing potion, the only other inventory check is that the refused potion is still there.

That leaves real gaps. When the revive is refused on a living Tlob, the test checks only the false return. It does not check that Tlob's Hitpoints stayed the same, and it does not check that the potion stayed in Items. A revive that wrongly healed a living hero, or that was consumed on refusal, would still end the test with an empty list. By then the team heal has been cast and everything has gone, so the final emptiness hides which step removed what.

The same applies to the successful heal. Nothing checks that exactly one item left at that moment. If PassiveCast cleared the list, or removed the wrong entry, the test would only notice much later, or not at all. After the 10 to 25 heal the inventory should hold exactly the revive and the team heal. So I want Assert.DoesNotContain(heal, items) and a count of 2 right there. After the successful revive I want Assert.DoesNotContain(revive, items) too.

For the refused revive I record Tlob's Hitpoints before the cast and check them afterwards. I do not assume the value is his maximum: the test only proves that Nate starts at full health, through the refused heal. Comparing against the recorded value holds whatever Tlob starts with. Then Assert.Contains(revive, items) matches the wording already used for the refused heal.

The team heal has its own comment: "always used up". It is exercised only when Nate is wounded and Tlob is fallen, so the "always" part is never tested. A separate test should cast it when both heroes are at full health. It should return true, change neither hero's Hitpoints and still leave the inventory empty. To set that up without relying on starting values, I assign MaxHitpoints to both heroes first.

The existing team heal case covers the cap on Nate and the fallen Tlob. It never shows two living, wounded heroes healed at once with different room to grow. I add a case with Nate at 1 and Tlob at his maximum minus 1. Nate should end at 16, written as Mathf.Min(16, nate.MaxHitpoints) so it does not rest on his maximum. Tlob should stop exactly at his maximum rather than gaining the full 15. That checks two things together: every living hero gets the heal, and each one's own cap applies.

The single heal is checked only from 10 to 25. A Theory with InlineData rows (1, 16), (9, 24) and (10, 25) makes the +15 rule visible from more than one starting point. I keep every row at or below 25 on purpose. The existing test already requires Nate to reach 25 from 10, so 25 is known to be reachable. The comment on the single heal says "+15" with no cap, and I do not want to guess how it behaves near the maximum.

The Theory also stocks two separate HealingPotion objects and casts the first. Assert.Single(items) afterwards shows that a cast removes one potion, not every potion of that kind. That matters because the equip flow in the host-run test ends with two healing potions in Items and two among the equipped items. Stacks of the same potion are normal in this game.

The revive gets a test of its own. Two RevivePotion objects go into Items, Nate is set to 0 and the first is cast. He should come back at Mathf.RoundToInt(0.25f * nate.MaxHitpoints), the same expression the existing check uses for Tlob. Casting the second then should be refused because he is standing again. His Hitpoints should stay at the revived value, and the second potion should be the one left, checked with Assert.Same(second, items[0]). I check identity rather than type on purpose. If Item compared by type, List.Remove(first) would still take index 0, which is first, so the assertion holds either way. It fails only if the wrong entry leaves.

Every new test needs the same scene: Team(), plus a PlayerInventory on its own GameObject, all loaded through Fresh. Copying the builder lambda into four or five places would repeat the captured-local dance each time. So I factor it into a small static helper next to Team that returns the heroes, and I rewrite the existing potion test to use it as well. I considered a helper that also takes the items to stock. The original test, however, creates its potions only after the scene is loaded. Constructing them before Fresh might matter if an item touches scene state, which is possible though probably not the case. So callers keep adding to PlayerInventory.Instance.Items themselves, in the same order as today.

I considered a single, longer sequential test instead of separate ones. The existing test already shows why that is weak: each later step depends on what the earlier ones left behind, and a failure points at the wrong potion. Separate tests with fresh scenes cost little, because Fresh rebuilds everything. They also run in series under the Engine collection, so sharing Player's static state between them is safe.

As an example under the present lines, take a revive that refuses a living Tlob but still removes itself from Items. Tlob is then downed, and the cast returns true if the list is not checked. The team heal then removes itself, the list is empty, and every assertion passes. Under the new lines, Assert.Contains(revive, items) fails straight after the refusal. As a second example, suppose the team heal returned false when nobody needed healing. The present test never reaches that state and stays green. The new full-health test fails on its Assert.True.

Nothing outside the potion area changes: the menu host run, the finished and level-up screens, the check boxes and the survey stay as they are. No existing assertion is loosened. The remaining comment in the original test, that the refused heal was kept and used later so all three potions are gone, is still true. I extend the file's header comment to mention that the potion tests share one helper-built scene, so the description of Fresh stays complete.

@@ -3,7 +3,8 @@
  * through HostRunner.Play, whose log text is searched, and small scenes built in this process by
  * Fresh, whose objects are then driven directly. Fresh installs a builder, loads it and steps one
  * frame before the test touches anything. The builder lambdas hand the objects they create out
- * through captured locals. The Engine collection runs these tests in series with the others that
+ * through captured locals; the potion tests share one such scene, both heroes and an empty
+ * inventory, built by Stocked. The Engine collection runs these tests in series with the others that
  * share Player's static state.
  */
 using System;
@@ -35,6 +36,19 @@
 			hero.CombatChallengeData = new CombatChallengeEntityStats();
 			return hero;
 		});
+	}
+
+	// A fresh scene holding Nate and Tlob and an empty PlayerInventory; the caller stocks the
+	// inventory after the scene is loaded.
+	static PlayerCharacter[] Stocked()
+	{
+		PlayerCharacter[] heroes = null;
+		Fresh(() =>
+		{
+			heroes = Team();
+			new GameObject("PlayerInventory").AddComponent<PlayerInventory>();
+		});
+		return heroes;
 	}
 
 	static T Child<T>(GameObject parent, string name) where T : Component
@@ -115,12 +129,7 @@
 	[Fact]
 	public void EachPotionKeepsItsOwnRuleWhenUsedFromTheMenu()
 	{
-		PlayerCharacter[] heroes = null;
-		Fresh(() =>
-		{
-			heroes = Team();
-			new GameObject("PlayerInventory").AddComponent<PlayerInventory>();
-		});
+		var heroes = Stocked();
 		PlayerCharacter nate = heroes[0], tlob = heroes[1];
 		var items = PlayerInventory.Instance.Items;
 		Item heal = new HealingPotion(), revive = new RevivePotion(), all = new TeamHealPotion();
@@ -133,14 +142,22 @@
 		nate.Hitpoints = 10;
 		Assert.True(heal.PassiveCast(nate));
 		Assert.Equal(25, nate.Hitpoints);
+		// Only the potion that worked leaves; the revive and the team heal stay.
+		Assert.DoesNotContain(heal, items);
+		Assert.Equal(2, items.Count);
 
 		// Revive: only for the fallen, who come back with a quarter of their maximum.
+		// A refused revive leaves the living hero as he was and stays in the inventory.
+		var standing = tlob.Hitpoints;
 		Assert.False(revive.PassiveCast(tlob));
+		Assert.Equal(standing, tlob.Hitpoints);
+		Assert.Contains(revive, items);
 		tlob.Hitpoints = 0;
 		Assert.True(revive.PassiveCast(tlob));
 		// The expected value goes through the same quarter and rounding, so it holds whatever
 		// Tlob's maximum is.
 		Assert.Equal(Mathf.RoundToInt(0.25f * tlob.MaxHitpoints), tlob.Hitpoints);
+		Assert.DoesNotContain(revive, items);
 
 		// Team heal: +15 to each living wounded hero, none to the fallen; always used up.
 		nate.Hitpoints = nate.MaxHitpoints - 3;
@@ -152,6 +169,79 @@
 		Assert.Equal(0, tlob.Hitpoints);
 		// The refused heal was kept and used later, so by now all three potions are gone.
 		Assert.Empty(items);
+	}
+
+	[Fact]
+	public void TeamHealIsUsedUpEvenWhenNobodyIsWounded()
+	{
+		var heroes = Stocked();
+		PlayerCharacter nate = heroes[0], tlob = heroes[1];
+		var items = PlayerInventory.Instance.Items;
+		Item all = new TeamHealPotion();
+		items.Add(all);
+		nate.Hitpoints = nate.MaxHitpoints;
+		tlob.Hitpoints = tlob.MaxHitpoints;
+
+		// Unlike the single heal, the team heal is not refused when there is nothing to heal.
+		Assert.True(all.PassiveCast(nate));
+		Assert.Equal(nate.MaxHitpoints, nate.Hitpoints);
+		Assert.Equal(tlob.MaxHitpoints, tlob.Hitpoints);
+		Assert.Empty(items);
+	}
+
+	[Fact]
+	public void TeamHealGivesEachLivingHeroFifteenUpToHisOwnMaximum()
+	{
+		var heroes = Stocked();
+		PlayerCharacter nate = heroes[0], tlob = heroes[1];
+		var items = PlayerInventory.Instance.Items;
+		Item all = new TeamHealPotion();
+		items.Add(all);
+		nate.Hitpoints = 1;
+		tlob.Hitpoints = tlob.MaxHitpoints - 1;
+
+		// Nate gains the full 15; Tlob, one short of his cap, stops at it.
+		Assert.True(all.PassiveCast(nate));
+		Assert.Equal(Mathf.Min(16, nate.MaxHitpoints), nate.Hitpoints);
+		Assert.Equal(tlob.MaxHitpoints, tlob.Hitpoints);
+		Assert.Empty(items);
+	}
+
+	[Theory]
+	[InlineData(1, 16)]
+	[InlineData(9, 24)]
+	[InlineData(10, 25)]
+	public void HealingPotionAddsFifteenAndOnlyTheUsedOneLeaves(int start, int expected)
+	{
+		var nate = Stocked()[0];
+		var items = PlayerInventory.Instance.Items;
+		Item used = new HealingPotion(), spare = new HealingPotion();
+		items.AddRange(new[] { used, spare });
+		nate.Hitpoints = start;
+
+		Assert.True(used.PassiveCast(nate));
+		Assert.Equal(expected, nate.Hitpoints);
+		// A stack of the same potion loses one, not all.
+		Assert.Single(items);
+	}
+
+	[Fact]
+	public void ARevivedHeroRefusesASecondRevive()
+	{
+		var nate = Stocked()[0];
+		var items = PlayerInventory.Instance.Items;
+		Item first = new RevivePotion(), second = new RevivePotion();
+		items.AddRange(new[] { first, second });
+		nate.Hitpoints = 0;
+
+		Assert.True(first.PassiveCast(nate));
+		var revived = nate.Hitpoints;
+		Assert.Equal(Mathf.RoundToInt(0.25f * nate.MaxHitpoints), revived);
+		// Standing again, Nate is no longer fallen, so the second revive is refused and kept.
+		Assert.False(second.PassiveCast(nate));
+		Assert.Equal(revived, nate.Hitpoints);
+		Assert.Single(items);
+		Assert.Same(second, items[0]);
 	}
 
 	[Fact]
